The picture fade, the brightness shade and the dialogue dimming of a 2D demo actor are each advanced by their own copy of the same timing logic, and the dialogue dimming also repeats its start value for both settings of its flag. A correction to how such an effect ends must be made three times, and a missed copy would make the effects drift apart. Keep that logic in one place. Every effect must look and end exactly as it does today, including the actor being hidden once it has faded out.

Three effects in Update follow one pattern: State_Fade drives m_Alpha, State_Shade drives m_Shade and State_TalkShade drives m_TalkShade. Each adds dt to its counter, compares the counter with a duration, and either takes the end value and clears its bit or asks CalcFade for a value between start and end. Only the fields and the bit differ, plus one extra step in the fade, which hides the actor when the finished alpha is zero or less.

The cost is in maintenance, not in what appears on screen. The rule that an effect ends when the counter reaches its duration, and that the end value is then assigned directly, is written out three times. Anyone who adjusts it has to find all three places and keep them equal. The copies already differ in small ways, such as var against float for t and the spacing around the operators, so a reader has to compare them line by line to learn that they mean the same thing.

I want one private method, StepFade, that takes the state bit, the counter by reference, the duration, the two end points and dt, and returns the current value. It owns the addition, the comparison and the clearing of the bit. Each caller keeps the assignment to its own field, so it stays obvious in Update which value an effect drives. The counter has to go by reference because it must survive until the next frame, and the counters are plain fields, so that works without changing how they are stored.

A smaller alternative is a method that only returns the progress, clamped to one, and leaves CalcFade to the caller. I prefer not to do that. CalcFade ends in (to-from)*t + from, and with floats that expression need not give exactly the target even when t is one. Today the last frame assigns the target itself, so a tiny leftover could leave a shade just off the brightness it should end on. StepFade therefore returns the target directly when the time is up. Another route is a small class holding counter, duration and end points for each effect, but that means replacing the fields themselves, which is far more than this duplication calls for.

The hide step needs the most care. It now sits after the assignment of m_Alpha and runs only if State_Fade is no longer set and the alpha is zero or less. Both conditions matter. A fade-in that starts at zero can still have an alpha of zero on an early frame, for example when dt is zero, and testing the alpha alone would hide the actor just as it begins to appear. The surrounding block is entered only while State_Fade is set, so finding the bit clear right after the call means that this very step ended the fade. Hide still comes last, once the bit is cleared and the alpha is final.

Take a fade from 1 to 0 with a duration of 0.5 and a counter at 0.48, and let dt be 0.04. The present lines bring the counter to 0.52, set m_Alpha to 0, clear State_Fade and call Hide(0). With StepFade the counter also becomes 0.52, the bit is cleared, 0 is returned and assigned, and the check then calls Hide(0). If the counter stands at 0.1 and dt is 0.02 instead, both versions hand CalcFade the same end points and a t of 0.12/0.5, which is 0.24, and the bit stays set, so nothing is hidden.

A duration of zero deserves a look, because the demo script commands pass the time for Shade straight from their parameters. At present the counter is at least zero after the addition, the comparison succeeds, and the end value is taken without any division. StepFade makes the comparison before it computes count/time, so a zero duration still finishes on the first step and never divides by zero.

TalkShade has the same kind of repetition on the side that starts the effect. Both branches copy m_TalkShade into m_TalkShade0, and only the target differs. I make that copy once and choose between TalkShadeDark and TalkShadeLight with a conditional expression. A flag of true still means the dark target and false the light one, and the counter reset and the OnState call below are untouched. Starting from the current brightness remains important, since a switch of speaker in the middle of a transition should continue from where it is and not jump.

The updateColorFlag assignments stay in the three blocks, because each still has to request the colour rewrite on every frame it runs, including its last. The public methods keep their signatures, so the code that plays the demo commands needs no adjustment.

A test should pin down the ending more than the middle. For each of the three effects, a step that reaches or passes the duration must give exactly the target and clear only that effect's bit, leaving the others running. For the fade, a finished fade to zero must hide the actor, a finished fade to one must not, and a fade-in whose first step has a dt of zero must not either. One step in the middle of each effect, compared with CalcFade for the same progress, covers the remaining path.

@@ -443,13 +443,8 @@
 		// 会話用シェードする.
 		public void TalkShade(bool flag)
 		{
-			if(flag==true){
-				m_TalkShade0 = m_TalkShade;
-				m_TalkShade1 = TalkShadeDark;
-			}else{
-				m_TalkShade0 = m_TalkShade;
-				m_TalkShade1 = TalkShadeLight;
-			}
+			m_TalkShade0 = m_TalkShade;
+			m_TalkShade1 = flag ? TalkShadeDark : TalkShadeLight;
 			m_TalkShadeCount = 0;
 			OnState(State_TalkShade);
 		}
@@ -601,41 +596,22 @@
 			}
 			// フェード中.
 			if(CheckState(State_Fade)==true){
-				m_FadeCount+=dt;
-				if(m_FadeCount>=m_FadeTime){
-					m_Alpha = m_FadeAlpha1;
-					OffState(State_Fade);
-					if(m_Alpha<=0){
-						Hide(0);
-					}
-				}else{
-					var t = m_FadeCount/m_FadeTime;
-					m_Alpha = CalcFade(m_FadeAlpha0,m_FadeAlpha1,t);
+				m_Alpha = StepFade(State_Fade,ref m_FadeCount,m_FadeTime,m_FadeAlpha0,m_FadeAlpha1,dt);
+				// Hide only when the fade has ended. A fade-in can still have alpha 0 on an early
+				// frame.
+				if(CheckState(State_Fade)==false && m_Alpha<=0){
+					Hide(0);
 				}
 				updateColorFlag=true;
 			}
 			// シェード中.
 			if(CheckState(State_Shade)==true){
-				m_ShadeCount += dt;
-				if(m_ShadeCount >= m_ShadeTime){
-					m_Shade = m_Shade1;
-					OffState(State_Shade);
-				}else{
-					float t = m_ShadeCount/m_ShadeTime;
-					m_Shade = CalcFade(m_Shade0,m_Shade1,t);
-				}
+				m_Shade = StepFade(State_Shade,ref m_ShadeCount,m_ShadeTime,m_Shade0,m_Shade1,dt);
 				updateColorFlag=true;
 			}
 			// セリフ中シェード中.
 			if(CheckState(State_TalkShade)==true){
-				m_TalkShadeCount += dt;
-				if(m_TalkShadeCount >= TalkShadeTime){
-					m_TalkShade = m_TalkShade1;
-					OffState(State_TalkShade);
-				}else{
-					float t = m_TalkShadeCount/TalkShadeTime;
-					m_TalkShade = CalcFade(m_TalkShade0,m_TalkShade1,t);
-				}
+				m_TalkShade = StepFade(State_TalkShade,ref m_TalkShadeCount,TalkShadeTime,m_TalkShade0,m_TalkShade1,dt);
 				updateColorFlag=true;
 			}
 			// 感情中.
@@ -666,6 +642,19 @@
 				t = 1.0f - t*t*t;
 			}
 			return (to-from)*t + from;
+		}
+		/// <summary>
+		/// Advances one timed fade by dt and returns its current value. When the time is up, it
+		/// clears the state bit and returns the target itself, so the last frame is exact.
+		/// </summary>
+		float StepFade(int state,ref float count,float time,float from,float to,float dt)
+		{
+			count += dt;
+			if(count >= time){
+				OffState(state);
+				return to;
+			}
+			return CalcFade(from,to,count/time);
 		}
 		// ステート立て.
 		void OnState(int state)
